The branch dashboard opens on the current month to date, but stepping through months means retyping both dates by hand each time. I want keyboard shortcuts that move the whole range back or forward one calendar month and refresh the figures at once. Month-by-month comparison should then be quick. The range should never run past today, and no shortcut should move it into a month that has not started yet.

The form has only two shortcuts today, handled in frmBranchDashboard_KeyDown: Alt+C closes the form and Ctrl+F reruns the search. Changing the period means editing dtfrom and dtto by hand and then searching again. That is slow when someone wants to go back over last month, then the month before. The load handler already builds a first-of-month date from a parsed picker value with new DateTime(year, month, 1) and writes it back with ToShortDateString. That is the natural pattern to reuse.

I will add a small method, shiftmonth, that takes a number of months. It reads dtfrom, takes the first of that month and moves it by the given number. The end is the day before the first of the following month. If that end falls after DateTime.Today it is clamped to today, so the current month shows month-to-date as it does on load. If the new first day is already after today, the method does nothing, which stops forward steps into the future. Otherwise it writes both pickers and calls loaddata, which re-reads the pickers itself. The parse sits in a try block that reports errors with the same MessageBox call and "JE Plus" caption used in loaddata. Basing the step on dtfrom rather than dtto keeps it predictable even when the user has typed a range that spans several months: the month of the from-date is always the anchor.

In KeyDown I bind Alt+P to a step back and Alt+N to a step forward, following the Alt+C style already there. Since KeyPreview is on, they work whichever control has focus. I considered Ctrl+Left/Right, but inside a date picker those keys already move between fields, so Alt letters are safer. It still has to be checked that no button on the form has P or N as a mnemonic.

Examples, taking today as 17 March 2025. Under the present code the form loads with 1 March to 17 March and no key changes that. With the new shortcuts, Alt+P gives 1 February to 28 February, because the day before 1 March is the 28th in 2025. A second Alt+P gives 1 January to 31 January. Alt+N from February gives first 1 March. Its natural end, 31 March, is after today, so it becomes 17 March. One more Alt+N computes 1 April, which is after today, so nothing changes and no reload happens.

Edge cases worth testing: stepping back across a year boundary (1 January to 1 December of the prior year, ending 31 December); February in a leap year ending on the 29th; and a hand-typed from-date mid-month, such as 20 January, stepping back to 1 December to 31 December. A test on the MDI child can send the key events and assert the picker texts. The existing Alt+C and Ctrl+F paths stay exactly as they are, so callers that open the form or look it up among the MDI children are unaffected.

@@ -60,6 +60,36 @@
         }
 
         /// <summary>
+        /// Moves the shown range by whole months, starting from the month of the current
+        /// from-date, and reloads. The range covers the whole target month but stops at today,
+        /// and a month that starts after today is ignored. For example, a from-date of 1 March
+        /// moved back one month gives 1 February to the last day of February.
+        /// </summary>
+        void shiftmonth(int months)
+        {
+            try
+            {
+                DateTime vdt = DateTime.Parse(dtfrom.Text);
+                DateTime first = new DateTime(vdt.Year, vdt.Month, 1).AddMonths(months);
+                if (first > DateTime.Today)
+                    return;
+
+                DateTime last = first.AddMonths(1).AddDays(-1);
+                if (last > DateTime.Today)
+                    last = DateTime.Today;
+
+                dtfrom.Text = first.ToShortDateString();
+                dtto.Text = last.ToShortDateString();
+            }
+            catch (Exception exMsg)
+            {
+                MessageBox.Show(exMsg.ToString(), "JE Plus", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            loaddata();
+        }
+
+        /// <summary>
         /// Reads both pickers on every call, so a search always uses the dates currently shown.
         /// </summary>
         void loaddata()
@@ -178,6 +208,14 @@
             {
                 btserach_Click(this, e);
             }
+            if (e.Alt && e.KeyCode == Keys.P)
+            {
+                shiftmonth(-1);
+            }
+            if (e.Alt && e.KeyCode == Keys.N)
+            {
+                shiftmonth(1);
+            }
         }
 
         private void lblsale_Click(object sender, EventArgs e)
